The hand record panel can only be paged with the mouse: to move to the previous or next hand, a player has to aim at one of the two small paging buttons every time. On a desktop build that is slow when looking back through several hands. Please let the left and right arrow keys move through the records while the panel is open, with the same limits and results as clicking the buttons. The keys should be changeable or switched off in the Inspector, and must not page while the player is typing or adjusting a slider.

Paging through hand records hangs entirely on two click listeners that Start registers on mLastButton and mNestButton. Nothing around them reads the keyboard, and the only other input the panel takes is the wheel for scrolling and a click outside the background to close it. A player who reviews a run of hands therefore has to keep the pointer on a button, even though the same pointer is needed over the list to scroll it. Two keys remove that back and forth.

The most direct way is to treat a key press as a click on the matching button. Update checks the two keys with Input.GetKeyDown and, when the button would accept a click, calls onClick.Invoke on it. The listeners that Start adds then do exactly what they do for the mouse, including the case their comment describes, where an empty id means there is no neighbouring hand and nothing is requested. Any listener attached to the button in the Inspector, such as a click sound, runs as well.

The alternative is to pull the body of the listeners into a shared method and call it from both places. I decide against it because the keys would then skip whatever else is attached to the buttons, and I would have to repeat the rules for when paging is allowed. Going through the button keeps one path and one set of rules.

Those rules matter in OnEnable. Its comment says the paging buttons are turned off when at most one hand id is known, and the condition is HandIdListCount <= 1. Calling Invoke directly ignores the state of the button, since UnityEvent knows nothing about it, so the key path has to ask first. I test both IsActive and IsInteractable: the first is false when the component is disabled or its object is hidden, the second when the button is marked as not interactable. Either way of turning a button off then also stops its key.

Take a player with one known hand who presses the right arrow. Today nothing happens, because no code listens. With the new code GetKeyDown is true for mNestKey, but the count of 1 satisfies the condition in OnEnable, the button is off, and ClickByKey returns without raising a click. With five known hands and a record in the middle, the left arrow today still does nothing; with the new code the button is active, the click is raised, and the listener looks up the hand before the current one, just as a mouse click does.

The arrow keys already mean something to some controls, so I have to leave those alone. In a focused InputField they move the caret, and on a selected Slider they change the value. A poker table probably has a chat box and a bet slider somewhere, and a page turn as a side effect would be a nuisance. SelectedControlTakesKeys looks at what the EventSystem has selected and reports true for a Slider or for an InputField that is focused. I use isFocused for the text box because it can stay selected after editing has ended, and the keys should work again at that point. This covers the standard UI InputField only; if the chat uses another text component, that still has to be checked.

The keys are serialized KeyCode fields, defaulting to LeftArrow for the previous hand and RightArrow for the next. An existing prefab has no stored value for them, so it picks up these defaults without being touched. KeyCode.None never reports a press, so choosing it switches one key off, and I need no separate flag. If both keys go down in the same frame only the previous one counts, which is better than sending two opposite requests at once.

I use GetKeyDown rather than GetKey, so holding a key gives a single page turn. Repeating while held would be wrong here: the handlers page from the hand id of the shown record, and that changes only when new data is pushed, so a held key would mostly ask for the same neighbour over and over. Two quick presses before the answer arrives can still ask for the same hand twice, but two quick clicks do that as well, and I leave it equal.

Update runs only while the component is active and enabled, so a hidden panel does not react, and it first runs after Start, so the listeners are in place. Code elsewhere pushes the public card number, the messages, the rows and the match times through the static instance; none of those members change, so those callers carry on as they are.

A test should pin down that the left key raises mLastButton's click once and the right key raises mNestButton's once, that neither does so when its button is disabled or not interactable, and that a focused InputField or a selected Slider suppresses both. Setting a key to KeyCode.None should leave its button working by mouse. I also bring the comments at the top, in OnEnable and in Start into line, since they speak of the buttons alone.

@@ -6,7 +6,8 @@
  * times. The previous and next buttons ask OperatingRecordConfig for the neighbouring hand id and
  * request that record, so the panel changes only when new data is pushed. An EventTrigger added in
  * Start scrolls on the mouse wheel while the pointer is over the panel, and closes the panel on a
- * click outside the background rectangle.
+ * click outside the background rectangle. While the panel is shown, Update lets mLastKey and
+ * mNestKey stand in for a click on the previous and next buttons.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
         /// content by 1 unit.
         /// </summary>
         [SerializeField] private float scrollSensitivity = 1f; // 滚动灵敏度
+        /// <summary>
+        /// Pressing this key does what a click on mLastButton does; KeyCode.None switches it off.
+        /// </summary>
+        [Header("翻页快捷键")]
+        [SerializeField] private KeyCode mLastKey = KeyCode.LeftArrow;
+        /// <summary>
+        /// Pressing this key does what a click on mNestButton does; KeyCode.None switches it off.
+        /// </summary>
+        [SerializeField] private KeyCode mNestKey = KeyCode.RightArrow;
         public int PublicCardNumber { set => mPublicCardNumber = value; }
         public static Operatingecord instance;
         /// <summary>
@@ -111,6 +121,7 @@
         {
             // Every time the panel is shown, the page label resets to "1" and the paging buttons
             // are turned off when at most one hand id is known, since there is nothing to page to.
+            // The paging keys follow the buttons, so they are off in that case too.
             mPage.text = "1";
             if (OperatingRecordConfig.HandIdListCount <= 1)
             {
@@ -126,6 +137,8 @@
 
         private void Start()
         {
+            // Both handlers also run for the paging keys, because ClickByKey raises the same
+            // onClick event.
             mLastButton.onClick.AddListener(() =>
             {
                 // GetHandID gives the id of the hand before the current one; an empty string means
@@ -161,6 +174,53 @@
             // while this is unset.
             scrollRectComponent = mScrollRect.GetComponent<ScrollRect>();
             AddEventTriggers();
+        }
+
+        private void Update()
+        {
+            // GetKeyDown fires once per press, so holding a key does not request the same
+            // neighbouring hand again and again. If both keys go down together, only the previous
+            // one counts.
+            if (Input.GetKeyDown(mLastKey))
+            {
+                ClickByKey(mLastButton);
+            }
+            else if (Input.GetKeyDown(mNestKey))
+            {
+                ClickByKey(mNestButton);
+            }
+        }
+
+        private void ClickByKey(Button button)
+        {
+            // Invoke does not look at the button's state, so a button that would refuse a mouse
+            // click has to be ruled out here.
+            if (!button.IsActive() || !button.IsInteractable() || SelectedControlTakesKeys())
+            {
+                return;
+            }
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// True while the arrow keys belong to another control: a text box being edited, where they
+        /// move the caret, or a selected slider, where they change the value.
+        /// </summary>
+        private static bool SelectedControlTakesKeys()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            // A text box can stay selected after editing ends, so focus is what counts.
+            InputField inputField = selected.GetComponent<InputField>();
+            if (inputField != null && inputField.isFocused)
+            {
+                return true;
+            }
+            return selected.GetComponent<Slider>() != null;
         }
 
         private void AddEventTriggers()
